The play timers lose time in long sessions. PlayTime and TotalPlayTime are running sums of tiny frame steps, and once a sum is large each step is rounded noticeably, so the timer drifts from the real elapsed time. TotalPlayTime runs until logout or game clear, so it is the most exposed. Both should stay accurate over many hours, while existing code keeps reading, assigning, adding to and printing them as float values.

PlayTime and TotalPlayTime are plain float fields, and their comments describe both as accumulators, the second one running until logout or game clear. GameDataManager advances the first with `gameData.PlayTime += fDeltaTime`. A float has 24 significant bits, so the gap between neighbouring values widens as the sum grows while the frame step stays the same size. Every addition is rounded to that gap, and for a steady frame rate the rounding falls the same way each time, so the error piles up instead of averaging out.

Take a sum of 40000 seconds and a step of 1/60 second. Neighbouring floats there are 0.00390625 apart, so a step of about 0.016667 is stored as 0.015625. One hour at that rate is 216000 steps, which moves the timer by 3375 seconds instead of 3600, leaving it 225 seconds short. With the sum kept in double, the same hour ends at 43600 to within float rounding. At 100 seconds the two agree for any practical purpose, which is why short plays look fine. From 524288 seconds the gap is 0.0625 and the present field stops moving at that frame rate altogether.

The obvious fix is to declare both fields double, but any caller that returns or passes a timer as float would then stop compiling, and such callers probably exist. A float property over a double backing value keeps the type but cures nothing: `+=` reads a float, adds and rounds before the setter is reached, so the lost part is already gone. What works is a small struct, PlayTimeSum, that owns the addition. Its `+` takes the float step and adds it in double, and implicit conversions to and from float keep ordinary reads and resets such as assigning 0.0f valid. The manager's `+=` line picks up that operator unchanged.

Printing needs care, because a struct in a string concatenation would otherwise show its type name. ToString therefore goes through the float value, and implementing IFormattable keeps format strings working, including a direct call with only a format. The default struct value is zero, so a new GameData starts its timers where they start now. PauseTime stays a float: its comment describes a value that counts down by the paused amount, not a long-running sum. What still has to be checked is any caller that passes a timer by ref, serializes it by type, or mixes it with a float literal in a conditional expression, since the two-way conversion makes that last form ambiguous.

A test should set a timer to 40000, add 1/60 as a float 216000 times, and expect the float reading to lie within a hundredth of a second of 43600. It should also pin down that assigning 0.0f reads back as zero, that subtracting a float still assigns back, and that plain and formatted text match those of the equal float.

@@ -35,6 +35,41 @@
 }
 
 
+/// <summary>
+/// Running sum of seconds. Kept as double so that small frame steps are not rounded away once the
+/// sum is large; callers read, assign and print it as a float.
+/// </summary>
+public struct PlayTimeSum : System.IFormattable
+{
+    private double seconds;
+
+    public static implicit operator float(PlayTimeSum sum)
+    {
+        return (float)sum.seconds;
+    }
+
+    public static implicit operator PlayTimeSum(float value)
+    {
+        return new PlayTimeSum { seconds = value };
+    }
+
+    public static PlayTimeSum operator +(PlayTimeSum sum, float delta)
+    {
+        return new PlayTimeSum { seconds = sum.seconds + delta };
+    }
+
+    public override string ToString()
+    {
+        return ((float)seconds).ToString();
+    }
+
+    public string ToString(string format, System.IFormatProvider provider = null)
+    {
+        return ((float)seconds).ToString(format, provider);
+    }
+}
+
+
 public class GameData
 {
     //  스테이지 및 던전 선택 정보
@@ -96,8 +131,8 @@
     public bool bPause;
 
     //  게임 관련 시간 정보
-	public float PlayTime;          //실제 시간 = float.Time 누적
-    public float TotalPlayTime;     //접속 종료 / 게임 클리어시까지 지속 누적
+	public PlayTimeSum PlayTime;          //실제 시간 = float.Time 누적
+    public PlayTimeSum TotalPlayTime;     //접속 종료 / 게임 클리어시까지 지속 누적
     public float PauseTime;         //일시 정지된 만큼 감소하는 변수.
 
     //---------------------------------------------------------
